ComputeDiameter works out the signed y value of the pipe centre and then gives back only twice its absolute value. A caller therefore cannot tell a centre at 500 from one at -500, and cannot learn which of the three points was taken as the middle one. Both facts matter when a reading has to be judged or the centre placed. Callers should be able to ask for the signed centre y value, together with the number (1, 2 or 3) of the middle point. ComputeDiameter must keep its signature, its results and its exception for unusable point combinations.

ComputeDiameter holds more information than it hands out. Its local yMed is commented as the y value of the centre in the coordinate system of the rotation anchor, and each of the three cases fills it. Each case then ends by setting dia to twice the absolute value of yMed, and only dia is returned. The sign disappears there, and so does the knowledge of which case produced the number.

The loss is real, because yMed can come out on either side of zero. In the regular path it is mK1 and mK2 each divided by one minus a ratio of two absolute slopes. When the line between the two points is steeper than the ray to the second of them, the ratio passes one and the divisor turns negative. In the path for equal x values, the sign follows the ratio of y to x of a single point.

An example with mK1 at 100 and mK2 at 150, values I pick only for the arithmetic, shows it. Take P1 at (100, 250), P2 at (50, 100) and P3 at (50, 200). P1 lies between the other two in direction, so the first case applies. The line slope is 3 and the ray slope of P2 is 2, so the divisor is -0.5 and yMed is -500. Today the caller gets 1000 and nothing else.

Now take P1 at (100, 150), P2 at (50, 100) and P3 at (100, 100). P1 is again the middle one, the line slope is 1, the ray slope is still 2, and the divisor is 0.5. yMed is 500 and the caller again gets 1000. Two different centres give the same answer. With the new method the first set gives -500 and the second 500, both with middle point 1, while ComputeDiameter still answers 1000 for each.

I want the centre to be a result in its own right, with the diameter derived from it. So ComputeCenterY takes the same six coordinates, returns yMed as calculated, and reports the middle point through an out parameter. ComputeDiameter calls it and returns twice the absolute value. That direction is natural, since the diameter can be had from the centre but not the other way round.

The alternative would be to store the last centre in a protected field or a property beside mK1 and mK2. I do not like that: the value would be stale after a call that throws, and two callers sharing one object could read each other's result. Returning it from the call ties it to the points it belongs to. Giving ComputeDiameter a signed result is out of the question, because existing callers would suddenly see negative diameters.

The three cases carry the same formula with the points rotated. The first uses P1 with P2, the second P2 with P3, the third P3 with P1: one point is the middle one, the other supplies the ray slope. Once yMed is something callers receive, I want its meaning and its special values defined in one place, not three. A private helper taking the middle point and its partner does that, and each case is left to say which point is the middle one and which pair to use.

Folding the copies together must not move a single result. The third case subtracts in the opposite order from the other two, P3 minus P1 where the helper computes partner minus middle. Numerator and denominator both change sign, and the absolute value is taken anyway, so the slope is the same. I also keep the two separate divisions for mK1 and mK2 instead of adding the constants first, because adding first could change the rounding, and the behaviour when the divisor is zero.

The path for equal x values uses the slope of the middle point itself, in all three cases. With the same constants, P1 at (100, 0), P2 at (100, -100) and P3 at (100, -200) reach the second case. There y over x is -1, so yMed is -250 and the diameter is 500. The new method answers -250 with middle point 2, and ComputeDiameter still answers 500. The helper divides by the x of the middle point, which is safe because every case condition already demands that this x is not zero.

The awkward inputs stay as they are. A partner with x at zero has its ray slope set to 0, which makes the ratio infinite whenever the line slope is not zero, and yMed comes out as zero. Equal line and ray slopes make the divisor zero, so the centre is infinite just as the diameter is now. I do not want to turn these into exceptions, since ComputeDiameter would then behave differently. The documentation of the new method should mention the infinite result, because a caller who uses the centre as a position has to check for it.

When no case matches, the final else throws an InvalidOperationException with the coordinates in its message. Since ComputeDiameter goes through the new method, it passes that exception on unchanged, and direct callers of the new method get the same one. The out parameter needs no value on that path, because the method does not return normally. Points that share a direction can satisfy more than one case; the order of the cases decides, and the reported number simply names the case that ran.

For the middle point I use a plain int from 1 to 3, matching the P1, P2 and P3 naming of the comparisons and parameters. An enum would add a type for three values that already have obvious numbers. I leave the partner out of the result, because it follows from the middle point, and the parameter documentation can say that the next point in turn is used.

The derived classes override calcConstants and are not affected: no abstract member is added, and the constructor and the constants keep their shape. Callers of ComputeDiameter compile as before. The helper is private, so derived classes gain only the one public method. It is probably worth checking that none of them already has a method with the same name and parameters, though that would only cause a hiding warning.

A test should use a small derived class that sets mK1 and mK2 to known values. It should pin both 1000 examples with their opposite centres, the example with equal x values, and one set of points for each middle position, so that a swapped middle and partner would show. For every set it should check that the diameter is exactly twice the absolute centre. One combination that fits no case should raise InvalidOperationException from both methods.

@@ -16,7 +16,8 @@
         protected double mK2;
 
         /// <summary>
-        /// calculates the pipe diameter
+        /// calculates the pipe diameter; the diameter carries no sign, see ComputeCenterY for
+        /// the position of the centre
         /// </summary>
         /// <param name="aX1"></param>
         /// <param name="aY1"></param>
@@ -27,8 +28,30 @@
         /// <returns></returns>
         public Double ComputeDiameter(double aX1, double aY1, double aX2, double aY2, double aX3, double aY3)
         {
+            int middlePoint;
+            double center = this.ComputeCenterY(aX1, aY1, aX2, aY2, aX3, aY3, out middlePoint);
+
+            // Example: a centre at -250 gives a diameter of 500.
+            return 2.0 * Math.Abs(center);
+        }
+
+        /// <summary>
+        /// calculates the signed y coordinate of the pipe centre in the coordinate system of the
+        /// rotation anchor (the x coordinate is always 0)
+        /// </summary>
+        /// <param name="aX1"></param>
+        /// <param name="aY1"></param>
+        /// <param name="aX2"></param>
+        /// <param name="aY2"></param>
+        /// <param name="aX3"></param>
+        /// <param name="aY3"></param>
+        /// <param name="aMiddlePoint">number (1, 2 or 3) of the point taken as the middle one;
+        /// it is combined with the next point in turn (1 with 2, 2 with 3, 3 with 1)</param>
+        /// <returns>y coordinate of the centre, can be infinite for unfavourable points</returns>
+        /// <exception cref="InvalidOperationException">no point can serve as the middle one</exception>
+        public double ComputeCenterY(double aX1, double aY1, double aX2, double aY2, double aX3, double aY3, out int aMiddlePoint)
+        {
             double yMed; // y-Wert des Mittelpunktes im Koordinatensystem der Drehverankerung
-            double dia;
 
             // Um die y-Koordinate (die x-Koordinate ist konstant 0) des Mittelpunktes zu berechnen, muessen 
             // drei verschiedene Faelle unterschieden werden; in folgendem sind n,m,l keine fest vereinbarte Variablen; 
@@ -57,77 +80,22 @@
 
             if ((((dA >= dm) && (dA <= dl)) || ((dA <= dm) && (dA >= dl))) && (aX1 != 0))
             {
-                double o1, o2;
-                if (aX2 != aX1)
-                {
-                    // Absolute slope of the line P1-P2, compared with the slope of the ray to P2.
-                    o1 = Math.Abs((aY2 - aY1) / (aX2 - aX1));       // dies nur zur Übersichtlichkeit      
-
-                    if (aX2 != 0)
-                        o2 = Math.Abs(aY2 / aX2);
-                    else
-                        o2 = 0;
-
-                    // o2 = 0 makes o1/o2 infinite and yMed 0; o1 == o2 divides by zero and gives
-                    // an infinite diameter.
-                    yMed = (this.mK1 / (1.0 - (o1 / o2))) + (this.mK2 / (1.0 - (o1 / o2)));
-                }
-                else
-                {
-                    // Equal x values make the slope undefined, so the ray slope of the point is
-                    // used instead.
-                    yMed = (this.mK1 * (aY1 / aX1)) + (this.mK2 * (aY1 / aX1));
-                }
-
-                // Example: yMed = -250 gives a diameter of 500.
-                dia = 2.0 * Math.Abs(yMed);
+                aMiddlePoint = 1;
+                yMed = this.ComputeCenterFromPair(aX1, aY1, aX2, aY2);
             }
 
             //Case 2: m==0
             else if ((((dm >= dA) && (dm <= dl)) || ((dm <= dA) && (dm >= dl))) && (aX2 != 0))
             {
-                double o1, o3;
-                if (aX3 != aX2)
-                {
-                    o1 = Math.Abs((aY3 - aY2) / (aX3 - aX2));
-                    if (aX3 != 0)
-                        o3 = Math.Abs(aY3 / aX3);
-                    else
-                        o3 = 0;
-
-
-                    yMed = (this.mK1 / (1.0 - (o1 / o3))) + (this.mK2 / (1.0 - (o1 / o3)));
-                }
-                else
-                {
-                    yMed = (this.mK1 * (aY2 / aX2)) + (this.mK2 * (aY2 / aX2));
-                }
-
-                dia = 2.0 * Math.Abs(yMed);
+                aMiddlePoint = 2;
+                yMed = this.ComputeCenterFromPair(aX2, aY2, aX3, aY3);
             }
 
             //Case 3: l==0
             else if ((((dl >= dm) && (dl <= dA)) || ((dl <= dm) && (dl >= dA))) && (aX3 != 0))
             {
-                double o1, o4;
-                if (aX3 != aX1)
-                {
-                    o1 = Math.Abs((aY3 - aY1) / (aX3 - aX1));
-
-                    if (aX1 != 0)
-                        o4 = Math.Abs(aY1 / aX1);
-                    else
-                        o4 = 0;
-
-
-                    yMed = (this.mK1 / (1.0 - (o1 / o4))) + (this.mK2 / (1.0 - (o1 / o4)));
-                }
-                else
-                {
-                    yMed = (this.mK1 * (aY3 / aX3)) + (this.mK2 * (aY3 / aX3));
-                }
-
-                dia = 2.0 * Math.Abs(yMed);
+                aMiddlePoint = 3;
+                yMed = this.ComputeCenterFromPair(aX3, aY3, aX1, aY1);
             }
             else        // sollte eigentlich nicht vorkommen
             {
@@ -140,7 +108,7 @@
                 throw new InvalidOperationException(msg);
             }
 
-            return dia;
+            return yMed;
 
         }
 
@@ -173,6 +141,37 @@
         }
 
 
+        /// <summary>
+        /// calculates the signed y coordinate of the pipe centre from the middle point and its partner
+        /// </summary>
+        /// <param name="aMiddleX">must not be 0</param>
+        /// <param name="aMiddleY"></param>
+        /// <param name="aPartnerX"></param>
+        /// <param name="aPartnerY"></param>
+        /// <returns></returns>
+        private double ComputeCenterFromPair(double aMiddleX, double aMiddleY, double aPartnerX, double aPartnerY)
+        {
+            if (aPartnerX != aMiddleX)
+            {
+                // Absolute slope of the line between both points, compared with the slope of the
+                // ray to the partner point.
+                double o1 = Math.Abs((aPartnerY - aMiddleY) / (aPartnerX - aMiddleX));
+                double o2 = 0;
+
+                if (aPartnerX != 0)
+                    o2 = Math.Abs(aPartnerY / aPartnerX);
+
+                // o2 = 0 makes o1/o2 infinite and the centre 0; o1 == o2 divides by zero and gives
+                // an infinite centre.
+                return (this.mK1 / (1.0 - (o1 / o2))) + (this.mK2 / (1.0 - (o1 / o2)));
+            }
+
+            // Equal x values make the slope undefined, so the ray slope of the middle point is
+            // used instead.
+            return (this.mK1 * (aMiddleY / aMiddleX)) + (this.mK2 * (aMiddleY / aMiddleX));
+        }
+
+
         public abstract void calcConstants(int aP1, int aP2, int aP3);
 
         public ComputeLaserMeasurement(int aP1, int aP2, int aP3)
